Removing an attribute type from a property name does not reliably get rid of it. When several stored attributes fit the requested type, such as the type itself next to one that derives from it, only one goes and the rest stay attached. An attribute that derives from the requested type through an intermediate class is never removed at all. After `RemoveAttributeType` returns, no attribute of the requested type should remain under that name, however deep the inheritance. Otherwise a property keeps display metadata the caller believes is gone. Setting attributes must behave as it does today.

`RemoveAttributeType` walks the keys of the inner dictionary for one name and compares each key with the requested type in two ways: the key is that type, or its direct `BaseType` is. On the first hit it removes the key and breaks. That gives two separate gaps. The break means at most one attribute ever leaves per call, and the `BaseType` test looks exactly one level up the hierarchy.

The first gap matters because the set can legitimately hold a type and its subclasses side by side. `SetAttribute` only displaces keys whose simple `Name` equals that of the incoming attribute's type. Suppose a name holds a `DescriptionAttribute` and a `MonitoringDescriptionAttribute`, which derives from it. The simple names differ, so both stay. Asking to remove `DescriptionAttribute` today matches both keys in principle, but the loop stops after whichever one the dictionary yields first, and the other is still stored. Under the new code both go and the set for that name is empty.

The second gap leaves even a lone attribute in place. Take a class `LocalizedLabel` that derives from `DisplayLabel`, which in turn derives from `DisplayNameAttribute`. With only a `LocalizedLabel` stored, a request to remove `DisplayNameAttribute` compares it with `LocalizedLabel` and then with `DisplayLabel`, finds neither equal, and removes nothing. Walking the whole chain reaches `DisplayNameAttribute` on the third comparison, so the key is removed.

The break cannot simply be dropped. It is there because going on with a `foreach` over `dict.Keys` after a removal throws. `SetAttribute` already has the answer in its own loop: copy the keys to an array, then iterate the array and remove from the dictionary freely. I want that same technique for removal, and writing it out a second time would leave two copies of a slightly delicate loop. So I move it into a private helper, `RemoveMatchingTypes`, which takes the dictionary and a predicate, and let both methods call it.

Calling `RemoveAttributeType` repeatedly until nothing changes would be the alternative that touches least, but the method returns `void`, so a caller has no signal for when to stop, and repetition does nothing for the deeper hierarchy. The waveform manager passes it a property key and an attribute type, and it probably expects one call to be enough. The guarantee belongs here and not in each caller.

For the type test I consider `IsAssignableFrom` and `IsSubclassOf`, but both behave differently from the present comparison at the edges. `IsAssignableFrom` would also match interfaces, which the present code never does, and calling it on a null requested type would fail where today the comparisons are just false. A short loop over `BaseType` that uses the same `==` keeps those two properties and only extends the depth. With a null request the loop ends when it runs out of base types and returns false, so nothing is removed, as now.

The wider match has one consequence worth knowing. Every stored key derives from `Attribute`, so asking to remove `typeof(Attribute)` now empties the set for that name, where today it takes out at most one attribute, and only one that derives from `Attribute` directly. `typeof(object)` likewise matches everything, where today it matches nothing. Both follow from the rule that all attributes of the given type go, so I see no reason to special-case them. I still have to check that no caller passes such a broad type in the hope of a narrower effect.

`SetAttribute` must keep its own rule. It matches on the simple name, not on inheritance, so two types with the same class name from different namespaces still replace each other, and a derived attribute still does not displace its base. Setting a `DisplayOrder` of 40 and then one of 50 still leaves only the 50. I pass the name comparison in as the predicate, and the keys are visited and removed in the same order as before, so only the location of the loop changes. Inheritance must not leak into this path, because it would start dropping attributes that are kept today.

The comments need to follow the behaviour. The note above the removal loop says that only the first match goes and explains the break, and both statements become false. The explanation for copying the keys moves to the helper, where the copying happens, and the file header gains a sentence on what removal covers. The public signature of `RemoveAttributeType` stays as it is, so existing calls compile unchanged.

A test should pin down three removals: a base and a derived attribute stored together, an attribute two levels below the requested type, and an unrelated attribute under the same name that must survive. A fourth case should store a base attribute and then set a derived one through `SetAttribute`, checking that both are still returned, since that guards the boundary between the two matching rules.

@@ -3,6 +3,7 @@
  * seeded by reflecting over an object's properties and then edited through SetAttribute and
  * RemoveAttributeType. GetAttributes hands out a fresh list of the current set for one name.
  * SetAttribute keeps at most one attribute per simple type name for each property name.
+ * RemoveAttributeType takes out every attribute of the given type, derived types included.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,11 @@
 
                 if (attribute != null)
                 {
-                    // Keys are copied to an array first because removing from a Dictionary while
-                    // enumerating its Keys throws. Matching is by simple Name, so types that share
-                    // a class name replace each other; e.g. setting DisplayOrder(40) and then
-                    // DisplayOrder(50) on IPInterface leaves only the 50.
-                    Type[] keys = new Type[newDict.Count];
-                    newDict.Keys.CopyTo(keys, 0);
-
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        if (keys[i].Name.Equals(attribute.GetType().Name))
-                        {
-                            newDict.Remove(keys[i]);
-                        }
-                    }
+                    // Matching is by simple Name, so types that share a class name replace each
+                    // other; e.g. setting DisplayOrder(40) and then DisplayOrder(50) on
+                    // IPInterface leaves only the 50.
+                    string typeName = attribute.GetType().Name;
+                    RemoveMatchingTypes(newDict, type => type.Name.Equals(typeName));
                 }
                 // The entry is removed so the Add below doesn't throw on a duplicate key; the same
                 // inner dictionary is put back.
@@ -133,6 +125,25 @@
             m_displayAttributes.Add(parameterName, newDict);
         }
 
+        private static void RemoveMatchingTypes(Dictionary<Type, Attribute> dict, Predicate<Type> match)
+        {
+            // Keys are copied to an array first because removing from a Dictionary while
+            // enumerating its Keys throws.
+            Type[] keys = new Type[dict.Count];
+            dict.Keys.CopyTo(keys, 0);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (match(keys[i]))
+                {
+                    dict.Remove(keys[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all attributes of the given type, or of a type derived from it, for one name.
+        /// </summary>
         public void RemoveAttributeType(string parameterName, Type attributeType)
         {
             Dictionary<Type, Attribute> dict = null;
@@ -143,18 +154,23 @@
                 return;
             }
 
-            // Removes only the first key that equals the given type or whose direct base type
-            // does; the break is required because continuing the foreach after Remove would throw.
+            // Removes every key that equals the given type or derives from it at any depth.
             // An unknown name is ignored.
-            foreach (Type type in dict.Keys)
+            RemoveMatchingTypes(dict, type => IsTypeOrDerived(type, attributeType));
+        }
+
+        private static bool IsTypeOrDerived(Type type, Type baseType)
+        {
+            // Only classes are compared, never interfaces; a null baseType matches nothing.
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                if (attributeType == type ||
-                    attributeType == type.BaseType)
+                if (current == baseType)
                 {
-                    dict.Remove(type);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
